A campaign level the player died in can still earn three stars. After a continue the level is graded on the hp the player has when the wave ends, which the continue has just refilled. Dying on the last ship and continuing gives the best grade. A level that needed a continue should earn only a single star. Then the saved stars, and the level buttons that read them, reflect a real clear.

Stars are handed out in the campaign branch of LevelFinished. It calls GetStars, which takes PlayerStats.instance.currentHp over maxHp as a percentage and compares it with Consts.threeStars and Consts.twoStars. That reading is only honest if the player never died. GameOver runs after the player's explosion, and Continue then spends gems and calls PlayerStats.instance.Reset, which presumably refills hp. From then on GetStars cannot tell a flawless run from one that needed a continue. The worst case is a player who dies while the last ship or projectile goes. UnregisterObject holds back LevelFinished because the player's collider is off. Continue then calls LevelFinished right after the reset, so the hp is full and the grade is 3 stars. A player who dies mid-wave, continues and finishes without a scratch also gets 3 stars, because hpPercent is 100.

One fix would be to snapshot the hp in GameOver and grade on that. It would always be zero, so it is the same as saying "died". Another would be to move the star calculation ahead of the reset in Continue, but that only covers the case where the wave is already gone. The simplest rule that covers both paths is to remember that the player died during the current level. While that is so, GetStars returns 1, which is still a pass and still beats an unplayed level in SaveStars. I set the flag in GameOver, since that is the single point where a death is reported to this class. I keep it as an instance field, not next to the static gameOversCounter. A scene reload from the watch-ad button starts the level afresh, and a fresh level should start clean.

The flag has to be cleared once the level is graded. Otherwise every later level in the same session would be capped at one star after a single death. I clear it at the end of LevelFinished, after the switch, so both the campaign and the survival branch leave it false for the next wave. NextLevel needs no change because it only runs after LevelFinished. GetStars is only called from the campaign branch, so survival behaves exactly as before. SaveStars still keeps the best result, so a one-star retry never overwrites an earlier three.

Here are the cases a test should pin down. A campaign level finished at 100% hp with no death still gives 3, and one finished at a percentage between the two thresholds still gives 2. A level where GameOver ran and Continue was pressed with the wave already empty now gives 1 instead of 3. A level where the player died, continued and then finished at full hp also gives 1. The next level after that, played without a death, grades on hp again.

I also document the flag and the new rule on GetStars, so the exception is not mistaken for a threshold.

@@ -40,6 +40,11 @@
 	List<GameObject> registeredObjects;
 	List<GameObject> bonusesOnField;
 
+	/// <summary>
+	/// Set by GameOver, so a level finished after a continue is not graded on the hp Continue restores.
+	/// </summary>
+	bool diedThisLevel;
+
 	void Awake()
 	{
 		instance = this;
@@ -140,10 +145,18 @@
 			StartCoroutine(StartLevel());
 			break;
 		}
-	}
-
+		diedThisLevel = false;
+	}
+
+	/// <summary>
+	/// Grades the level on the hp left, but a level the player died in earns a single star.
+	/// </summary>
 	int GetStars()
 	{
+		if (diedThisLevel)
+		{
+			return 1;
+		}
 		float hpPercent = PlayerStats.instance.currentHp / PlayerStats.instance.maxHp * 100;
 		if (hpPercent >= Consts.threeStars)
 		{
@@ -210,6 +223,7 @@
 	/// </summary>
 	public void GameOver()
 	{
+		diedThisLevel = true;
 		PlayerStats.instance.StopMovement();
 		watchAdButton.SetActive(true);
 
